The background tag read in DeviceViewModelItem is harder to follow than it needs to be. The constructor checks for a read already in progress, which can never be the case there, and ResolveTag buries its main path in nested branches and one very long line. Simplify both so the real conditions are obvious to the next reader. What a device row shows, and what gets logged, must stay the same.

The constructor starts the tag read only when resolveTask is null or already completed. That reads like protection against overlapping reads, but it protects nothing: resolveTask is a readonly field with no initialiser, so it is always null when the constructor reaches the check, and being readonly it cannot be assigned later from an ordinary method. The condition is therefore always true, and the only real condition is IsSelected. The list page view model also creates a new DeviceViewModelItem for each device that passes its filter, so a per-instance field could not prevent repeated reads across items anyway.

I could keep the field and drop just the check, but then it would hold a task that nothing looks at, which invites the same misreading. Removing it and discarding the task explicitly states the intent: the read is fire and forget. The async lambda that only awaits ResolveTag can become a plain lambda returning its task. I prefer the lambda to a bare method group because older compilers can find Task.Run ambiguous with a method group that returns Task. Failures behave as before: ResolveTag is async, so an exception ends up in a task that nobody observes, both now and afterwards.

ResolveTag has the opposite shape to what I want. The missing service is handled in an else far from its condition, and the return after the main-thread call does nothing useful, since no work follows it. Handling the null deviceInfo first, with the log and a return, leaves the read at one level. Returning inside the using block still disposes the handle. The local called tag also hides the field of the same name, right beside an assignment to Tag, so I name it deviceTag. The choice between read value and menu title stays inside the BeginInvokeOnMainThread lambda; moving it out would check Online on the background path, at an earlier moment, and could change the result.

Take a connected device whose read succeeds with "Kitchen". Under the present lines the check sees a null resolveTask, the read starts, and Tag becomes "Kitchen" if MainService is online when the lambda runs, or the title_menu text if it is not. The new lines give the same two results. If success is false, neither version assigns Tag, and the value it already had remains. If deviceInfo is null, both log the same error once and never call ReadDeviceTag.

Tests should pin down those outcomes: online success, offline success, failed read and missing service, with the handle disposed each time, plus a device that is not connected, for which no read starts. They would probably need stand-ins registered with DependencyService and a way to run the main-thread callback. No caller needs to change, because resolveTask is private and the public properties and constructor signature stay as they are.

@@ -20,8 +20,6 @@
     {
         private string tag;
 
-        private readonly Task resolveTask;
-
         public IKBleDevice            Device         { get; }
         public bool                   IsSelected     { get; set; }
         public string                 Name           { get; }
@@ -42,8 +40,7 @@
             // object.
             if (IsSelected)
             {
-                if (resolveTask == null || resolveTask.IsCompleted)
-                    resolveTask = Task.Run(async () => await ResolveTag());
+                _ = Task.Run(() => ResolveTag());
             }
         }
 
@@ -57,18 +54,19 @@
         {
             using (DependencyService.Resolve<IServiceManager>().Get<IDeviceInfo>(out var deviceInfo))
             {
-                if (deviceInfo != null)
-                {
-                    var (success, tag) = await deviceInfo.ReadDeviceTag();
-                    if (success)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Tag = DependencyService.Resolve<MainService>().Online ? tag : DependencyService.Resolve<LocalizationService>().Texts.title_menu.Value);
-                        return;
-                    }
-                }
-                else
+                if (deviceInfo == null)
                 {
                     Logger.Error("DeviceVMI- Failed to retrieve tag of connected device!");
+                    return;
+                }
+
+                var (success, deviceTag) = await deviceInfo.ReadDeviceTag();
+                if (success)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        Tag = DependencyService.Resolve<MainService>().Online
+                            ? deviceTag
+                            : DependencyService.Resolve<LocalizationService>().Texts.title_menu.Value);
                 }
             }
         }
